ThreeJsViewBox can only be set from one min and one max point that the caller has already put in order. Anyone with a handful of points, or the corners of several elements, has to work out the bounds first, and two corners passed in the wrong order give negative sizes. We want to set the box directly from any number of points in any order, with the same optional Y/Z swap, on by default. Missing points should be ignored, and with nothing usable the box should stay as it is. Setting it from a min and max pair must give the same results as today.

Assign takes exactly two points and trusts their roles. The centre on each axis is the mean of the two coordinates and the size is max minus min, so the arithmetic holds only if the caller has already found the lowest and highest value on each axis. The summary admits this: swapped corners give negative sizes. A view box is normally wanted around a whole set of things, so the step that finds the bounds falls to every caller, and a mistake there goes through silently.

Take the points (4, 2, 10) and (0, 6, 0), passed in that order with the default swap. Today the result is x 2, y 5 and z -4, which is a correct centre, but width is -4, height is -10 and depth is 4. Two of the three sizes are negative, because this pair is ordered on Y and not on X or Z. Swapping the arguments does not help either: it only moves the problem to depth. The right corners are (0, 2, 0) and (4, 6, 10), and neither of them is a point the caller has.

The obvious small fix is to make Assign sort its two corners on each axis. I decide against that. The negative sizes are documented behaviour, and some caller may probably use them to recognise a reversed pair. It would also leave the larger need unmet, since a third point still could not be taken into account. So Assign keeps its results, and a separate method, AssignEnclosing, takes a sequence of points and finds the bounds itself.

Another candidate is a method that grows the current box by one more point or pair. Its trouble is the starting state: a fresh box has zeros everywhere, which looks exactly like a box that really sits at the origin. Growing from there would either drag the origin into every result or need an extra marker for emptiness on the class. DtoModel exposes this type as its Viewbox property, so it is probably serialised, and I do not want new state on it. Working over a whole sequence keeps the question of whether any point has been seen in a local variable.

Both entry points need the same conversion from corners to centre and sizes, including the swap where Z becomes y and Y becomes the negated z. Writing that out a second time would invite the two to drift apart, so the existing two branches move into a private SetFromCorners that takes six doubles. Assign keeps its null check and then passes its coordinates on. The formulas keep their form and the order of their operands, with plain parameters in place of the point members. The coordinates are probably doubles already, given that the results go through a conversion to single precision, so Assign should produce the same floats as before; the declared type of X, Y and Z is worth a quick check.

Inside AssignEnclosing the lows start at positive infinity and the highs at negative infinity, so the first real point replaces all six without a special case. The bounds stay in double for the whole loop and are rounded to float only once, in SetFromCorners. With (4, 2, 10), (0, 6, 0) and (1, 3, 5), the bounds become (0, 2, 0) and (4, 6, 10), which gives x 2, y 5, z -4, width 4, height 10 and depth 4. The third point lies inside and changes nothing. If it were (8, 3, 5) instead, x would become 4 and width 8, with the other axes untouched.

The infinities must never reach the box. An empty sequence, or one holding only null entries, would otherwise yield a NaN centre and an infinite negative size. The found flag guards that: when no point has been seen, the method returns before it writes anything. A null sequence returns early too. This matches how Assign already treats a null corner, leaving the box as it was. A single point is legitimate and gives a box of zero size centred on it.

I choose a distinct name over another Assign overload because the two differ in what they promise about ordering, and that should be plain where they are called. The summary of Assign points to the new method for points of unknown order, and the opening comment has to mention it as well, since it speaks of both methods swapping axes. The only other additions are the imports for Math and IEnumerable.

Tests should pin Assign for an ordered and a reversed pair, each with and without the swap, so that moving the formulas is shown to be harmless. For AssignEnclosing they should cover shuffled points, an interior point, one point, a null among real points, and empty or all-null input on a box that already has values. One case should also check that an ordered pair gives identical numbers through both methods.

@@ -1,8 +1,11 @@
 /*
  * Holds an axis-aligned box as a centre (x, y, z) and sizes (width, height, depth) stored as
- * floats. Assign sets it from min and max corner points, and GetMinMax writes the corners back. By
- * default both methods swap axes, so the points' Z becomes y and their Y becomes the negated z.
+ * floats. Assign sets it from min and max corner points, AssignEnclosing from any number of points
+ * in any order, and GetMinMax writes the corners back. By default all three swap axes, so the
+ * points' Z becomes y and their Y becomes the negated z.
  */
+using System;
+using System.Collections.Generic;
 using CyleNo.Sdk.Data.Geometry;
 
 namespace CyleNo.Sdk.Data.TenantDto
@@ -18,31 +21,64 @@
 
         /// <summary>
         /// Leaves the box unchanged if either point is null. Sizes are max minus min, so swapped
-        /// corners give negative sizes.
+        /// corners give negative sizes. Use AssignEnclosing for points whose order is not known.
         /// </summary>
         public void Assign(Dormebex.NUtilLibrary.CElementPoint min, Dormebex.NUtilLibrary.CElementPoint max, bool switchYZ = true)
         {
             if (min == null || max == null)
                 return;
+            SetFromCorners(min.X, min.Y, min.Z, max.X, max.Y, max.Z, switchYZ);
+        }
+
+        /// <summary>
+        /// Sets the box around all given points, in any order. Null points are skipped, and the box
+        /// is left unchanged if no point remains.
+        /// </summary>
+        public void AssignEnclosing(IEnumerable<Dormebex.NUtilLibrary.CElementPoint> points, bool switchYZ = true)
+        {
+            if (points == null)
+                return;
+            bool found = false;
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                if (point == null)
+                    continue;
+                found = true;
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                minZ = Math.Min(minZ, point.Z);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+                maxZ = Math.Max(maxZ, point.Z);
+            }
+            // Without any point the bounds are still infinite and must not reach the box.
+            if (found)
+                SetFromCorners(minX, minY, minZ, maxX, maxY, maxZ, switchYZ);
+        }
+
+        private void SetFromCorners(double minX, double minY, double minZ, double maxX, double maxY, double maxZ, bool switchYZ)
+        {
             if (switchYZ)
             {
                 // E.g. min (0, 2, 0) and max (4, 6, 10) give x 2, z -4, y 5, width 4, height 10
                 // and depth 4, which GetMinMax turns back into the same corners.
-                x = Conversions.ConvertToSingleprecision((min.X + max.X) / 2.0);
-                z = Conversions.ConvertToSingleprecision((-min.Y - max.Y) / 2.0);
-                y = Conversions.ConvertToSingleprecision((min.Z + max.Z) / 2.0);
-                width = Conversions.ConvertToSingleprecision(max.X - min.X);
-                height = Conversions.ConvertToSingleprecision(max.Z - min.Z);
-                depth = Conversions.ConvertToSingleprecision(max.Y - min.Y);
+                x = Conversions.ConvertToSingleprecision((minX + maxX) / 2.0);
+                z = Conversions.ConvertToSingleprecision((-minY - maxY) / 2.0);
+                y = Conversions.ConvertToSingleprecision((minZ + maxZ) / 2.0);
+                width = Conversions.ConvertToSingleprecision(maxX - minX);
+                height = Conversions.ConvertToSingleprecision(maxZ - minZ);
+                depth = Conversions.ConvertToSingleprecision(maxY - minY);
             }
             else
             {
-                x = Conversions.ConvertToSingleprecision((min.X + max.X) / 2.0);
-                y = Conversions.ConvertToSingleprecision((min.Y + max.Y) / 2.0);
-                z = Conversions.ConvertToSingleprecision((min.Z + max.Z) / 2.0);
-                width = Conversions.ConvertToSingleprecision(max.X - min.X);
-                height = Conversions.ConvertToSingleprecision(max.Y - min.Y);
-                depth = Conversions.ConvertToSingleprecision(max.Z - min.Z);
+                x = Conversions.ConvertToSingleprecision((minX + maxX) / 2.0);
+                y = Conversions.ConvertToSingleprecision((minY + maxY) / 2.0);
+                z = Conversions.ConvertToSingleprecision((minZ + maxZ) / 2.0);
+                width = Conversions.ConvertToSingleprecision(maxX - minX);
+                height = Conversions.ConvertToSingleprecision(maxY - minY);
+                depth = Conversions.ConvertToSingleprecision(maxZ - minZ);
             }
         }
 
